The clock confirmation logic in the schedule status monitor is fragile. The clocking state and its 30-second timeout are changed from the UI, the websocket receive thread and the timer thread with no coordination, so a confirmation and a timeout that land together can both take effect. A timeout that was already queued can still force a reload after the punch was confirmed. After a timeout the state stays Clocking, so a retry gets no timeout at all. A reconnect loses the confirming event, and the user still waits the full 30 seconds. Confirmation and timeout should be reliable and mutually exclusive.

The monitor tracks one pending clock action through the ClockingStatus property. Setting it to Clocking creates a System.Timers.Timer for _clockingTimeoutSpan, which is 30 seconds. Setting it to Success notifies subscribers, drops the state back to Init and closes the timer. Any other value also closes the timer. When the timer elapses, OnClockingTimeoutTimer raises ForceReload and stops the timer. The setter only acts on real transitions, because the whole body sits inside an if(_clockStatus != value) check.

Three different threads reach this state. The dashboard sets Init and Clocking from the UI. HandleWebsocketMessage sets Success from whatever thread the websocket client delivers messages on. The timer handler runs on a thread-pool thread. None of this is synchronised. _clockStatus and _clockingTimeoutTimer are read and written by plain assignments. A punch event and a timeout that arrive within the same moment can interleave. The websocket thread is notifying Success while the timer thread is already inside the handler raising ForceReload, so the page is told both that the punch succeeded and that it must reload.

Closing the timer does not guarantee that its handler will not run. A System.Timers.Timer hands each elapse to the thread pool, and a callback that is already queued still fires after Close or Stop. The handler does no check of its own: it raises ForceReload unconditionally. Even in single-threaded terms, a success that closes the timer a hair too late still produces a reload.

The third weakness is stated in the handler's own comment. ClockingStatus stays Clocking after a timeout, so setting Clocking again does nothing until some other state is set. Take a user who presses clock at t=0. The state becomes Clocking and a timer is armed. No punch event arrives, so at t=30 s ForceReload fires and the timer is stopped. Unless something then sets Init, a second press sets Clocking while the state is already Clocking. The setter ignores that, no timer is armed, and if that attempt also gets no confirmation, nothing ever fires. The dashboard does set Init in places, but the monitor should not depend on that to keep its own timeout working.

The fourth gap concerns reconnection. Monitor subscribes to ReconnectionHappened only to log it. The websocket does not replay events sent while it was down. If the connection drops and comes back while a clock action is pending, the confirming punch event is most likely gone, and the user waits out the rest of the 30 seconds for a reload that is already certain.

My plan is to put all clocking state behind one private lock object, _clockingLock. The getter, the setter, the timeout handler and the reconnection handler all take it. I am using a plain lock rather than the existing _websocketLock semaphore. That semaphore serialises async reconnects and is held across awaits, and mixing the two concerns would make a property setter wait on network I/O.

Timer management moves into two helpers that expect the lock to be held. StartClockingTimeout cancels any existing timer and creates a new one with AutoReset set to false, since an attempt needs exactly one elapse. It subscribes OnClockingTimeoutTimer and stores the timer in _clockingTimeoutTimer. CancelClockingTimeout clears the field first, then unsubscribes, stops and disposes the timer.

The handler keeps its signature, and I can use the sender it is given. Elapsed passes the timer itself as source, so the handler only acts if source is still the same object as _clockingTimeoutTimer. After a success, cancel or new attempt, that field is null or points at a different timer, so a late queued elapse is recognised as stale and ignored. That is simpler than keeping a separate attempt counter, and equally exact.

Ending an attempt without confirmation gets its own helper, EndPendingClocking, used by both the timeout and the reconnection path. If the state is Clocking, it cancels the timer, sets the state to Init and returns true. Otherwise it returns false. Returning to Init is the behaviour change that fixes retries. It is a direct field write, like the existing Success-to-Init drop, so it raises no ClockingStatusChanged notification. Only Success notifies today, and that stays true. ForceReload is raised only after the lock is released, so a subscriber that reacts by setting ClockingStatus cannot deadlock against the handler. The ForceReload argument from the timeout path remains nameof(OnClockingTimeoutTimer).

The Success path needs care, because subscribers probably read ClockingStatus inside their ClockingStatusChanged handler and expect Success. Today the notification happens while _clockStatus is still Success, and only afterwards is it reset to Init. I keep that order but move the notification outside the lock. Under the lock, the setter sets Success, cancels the timeout and records that a notification is due. It then releases the lock and notifies while the state still reads Success. Finally it takes the lock again and resets to Init only if the state is still Success. If a handler meanwhile moved the state on, say to Clocking for an immediate new attempt, that state and its fresh timer are left alone. Cancelling the timeout before notifying rather than after is a small improvement: no timeout can fire while subscribers are handling the success. A second Success arriving during the notification is dropped as a non-change, as it is today.

For reconnection, the subscription in Monitor now calls OnReconnectionHappened with info.Type. The method keeps the existing log message word for word. It ignores ReconnectionType.Initial, because the first connection has nothing to miss. For any other type it ends a pending attempt and, if there was one, logs that and raises ForceReload with nameof(OnReconnectionHappened). I pass only the type rather than the whole info object, so the method depends on nothing from the library except the enum that identifies the kind of reconnection. A reconnection triggered through Reconnect() counts as well, which is right: any gap can lose the confirmation.

Some cases need checking. Setting Clocking while already Clocking still does nothing, so a double tap does not reset the countdown. Setting Init during a pending attempt cancels the timer as before. The constructor's assignment of Init goes through the locked setter, and the lock field is initialised before the constructor body runs. A punch event while no attempt is pending still produces an Init-to-Success notification, unchanged. Disposing a timer from inside its own Elapsed handler is safe for System.Timers. The `lock` statement binds to System.Threading.Monitor, so it does not clash with the private Monitor method.

Tests should pin down the following. Success followed by a late elapse from the old timer raises no ForceReload. After a timeout the state reads Init, and setting Clocking arms a new timeout that fires again. A subscriber reading ClockingStatus during the Success notification sees Success, and afterwards Init. A subscriber that sets Clocking from inside that notification keeps Clocking. A non-initial reconnection during Clocking raises ForceReload at once and resets to Init. An initial reconnection, or any reconnection while not clocking, raises nothing. The class summary and the handler's comment are updated, since both describe the old timeout behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Watches one schedule over a websocket. Status change events set ScheduleStatus, and punch
     /// create or delete events confirm a pending clock action. If no confirmation comes within 30
-    /// s, ForceReload is raised.
+    /// s, or the socket reconnects while one is pending, the pending action ends, ClockingStatus
+    /// returns to Init and ForceReload is raised. Confirmation and timeout exclude each other.
     /// </summary>
     public class ScheduleStatusMonitor : IScheduleStatusMonitor
     {
@@ -27,6 +28,13 @@
         private System.Timers.Timer? _clockingTimeoutTimer;
         private readonly TimeSpan _clockingTimeoutSpan = TimeSpan.FromSeconds(30); 
 
+        /// <summary>
+        /// Guards _clockStatus and _clockingTimeoutTimer. Clocking state is changed from the UI,
+        /// from the websocket receive thread and from the timeout timer, so every read and write
+        /// of it happens under this lock. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _clockingLock = new();
+
         public ScheduleStatusType? ScheduleStatus { get => _scheduleStatus; 
             set
             {
@@ -66,41 +74,57 @@
         {
             get
             {
-                return _clockStatus;
+                lock (_clockingLock)
+                {
+                    return _clockStatus;
+                }
             }
             set
             {
-                // Only real transitions act, so setting Clocking twice does not start a second
-                // timer.
-                if(_clockStatus != value)
-                {
+                bool notifySuccess = false;
+                lock (_clockingLock)
+                {
+                    // Only real transitions act, so setting Clocking twice does not start a second
+                    // timer.
+                    if (_clockStatus == value)
+                    {
+                        return;
+                    }
+
                     _clockStatus = value;
-                    if(value == ClockingStatusEnum.Success)
+                    if (value == ClockingStatusEnum.Success)
                     {
-                        // Success is never held. Subscribers are notified, then the state drops
-                        // back to Init at once, so a later Success is again a change and notifies
-                        // again.
-                        OnClockingStatusChanged(nameof(ClockingStatus));
-                        _clockStatus = ClockingStatusEnum.Init; 
-                        // Closing the timer cancels the pending timeout.
-                        _clockingTimeoutTimer?.Close(); 
+                        // The pending timeout is cancelled before subscribers hear of the
+                        // success, so no timeout can fire while they handle it.
+                        CancelClockingTimeout();
+                        notifySuccess = true;
                     }
-                    else if(value == ClockingStatusEnum.Clocking)
+                    else if (value == ClockingStatusEnum.Clocking)
                     {
-                        // Each entry into Clocking creates a new timer. AutoReset keeps its
-                        // default, and the handler stops the timer after the first elapse.
-                        _clockingTimeoutTimer = new System.Timers.Timer(_clockingTimeoutSpan.TotalMilliseconds);
-                        _clockingTimeoutTimer.Elapsed += OnClockingTimeoutTimer;
-                        _clockingTimeoutTimer.Start();
-                        
+                        // Each entry into Clocking arms a new one-shot timeout.
+                        StartClockingTimeout();
                     }
                     else
                     {
                         // Any other state cancels a pending timeout.
-                        _clockingTimeoutTimer?.Close(); 
+                        CancelClockingTimeout();
                     }
-
-                    
+                }
+
+                if (notifySuccess)
+                {
+                    // Success is never held. Subscribers are notified outside the lock while the
+                    // state still reads Success, then it drops back to Init, so a later Success is
+                    // again a change and notifies again. If a subscriber has already moved the
+                    // state on, for example to Clocking, that state is kept.
+                    OnClockingStatusChanged(nameof(ClockingStatus));
+                    lock (_clockingLock)
+                    {
+                        if (_clockStatus == ClockingStatusEnum.Success)
+                        {
+                            _clockStatus = ClockingStatusEnum.Init;
+                        }
+                    }
                 }
             }
         }
@@ -120,12 +144,83 @@
 #pragma warning disable S3318 // Solution as intended but causing an unused async warning
         private void OnClockingTimeoutTimer(Object source, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            // Raised on a thread-pool thread. ClockingStatus stays Clocking after a timeout, so
-            // setting Clocking again does nothing until some other state is set.
-            ForceReload?.Invoke(this, new PropertyChangedEventArgs(nameof(OnClockingTimeoutTimer))); 
-            _clockingTimeoutTimer?.Stop(); 
+            bool ended;
+            lock (_clockingLock)
+            {
+                // An elapse from a timer that has since been cancelled or replaced is stale, for
+                // example one queued just before a confirmation arrived, and must not force a
+                // reload.
+                if (!ReferenceEquals(source, _clockingTimeoutTimer))
+                {
+                    return;
+                }
+
+                // The attempt is over, so ClockingStatus returns to Init and the next Clocking
+                // arms a fresh timeout.
+                ended = EndPendingClocking();
+            }
+
+            if (ended)
+            {
+                // Raised on a thread-pool thread, outside the lock.
+                ForceReload?.Invoke(this, new PropertyChangedEventArgs(nameof(OnClockingTimeoutTimer)));
+            }
         }
 #pragma warning restore S3318
+
+        /// <summary>
+        /// Arms a one-shot timeout for a new clocking attempt. Must be called while holding
+        /// _clockingLock.
+        /// </summary>
+        private void StartClockingTimeout()
+        {
+            CancelClockingTimeout();
+            var timer = new System.Timers.Timer(_clockingTimeoutSpan.TotalMilliseconds)
+            {
+                // One elapse is all an attempt needs, so the timer never fires a second time.
+                AutoReset = false
+            };
+            timer.Elapsed += OnClockingTimeoutTimer;
+            _clockingTimeoutTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the pending timeout, if there is one. Must be called while holding
+        /// _clockingLock. An elapse that is already queued can still reach the handler, which
+        /// ignores it because its timer is no longer the current one.
+        /// </summary>
+        private void CancelClockingTimeout()
+        {
+            var timer = _clockingTimeoutTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            _clockingTimeoutTimer = null;
+            timer.Elapsed -= OnClockingTimeoutTimer;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a pending clock action without a confirmation and returns whether one was
+        /// pending. The state goes back to Init without notifying, so the next Clocking arms a
+        /// fresh timeout. Must be called while holding _clockingLock; the caller raises
+        /// ForceReload after releasing it.
+        /// </summary>
+        private bool EndPendingClocking()
+        {
+            if (_clockStatus != ClockingStatusEnum.Clocking)
+            {
+                return false;
+            }
+
+            CancelClockingTimeout();
+            _clockStatus = ClockingStatusEnum.Init;
+            return true;
+        }
 
         private Guid? _scheduleUuid;
 
@@ -223,7 +318,7 @@
 
                 await DisposeWebSocket();
                 _client = _websocketFactory(webSocketUri);
-                _client.ReconnectionHappened.Subscribe(info => _logger.LogInformation("Reconnection happened, type {type}, ", info.Type));
+                _client.ReconnectionHappened.Subscribe(info => OnReconnectionHappened(info.Type));
                 _client.DisconnectionHappened.Subscribe(info => _logger.LogInformation("Disconnection happened, type {type}, ", info.Type));
                 _client.MessageReceived.Subscribe(msg => HandleWebsocketMessage(msg));
 
@@ -233,6 +328,34 @@
             catch (Exception ex)
             {
                 _logger.LogAdaptive(ex, "Problem with schedule status monitor.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a reconnection. Events sent while the socket was down are not replayed, so a
+        /// pending clock confirmation may never arrive. Rather than waiting out the timeout, the
+        /// pending action ends and ForceReload is raised at once. The initial connection has
+        /// nothing to miss and is only logged.
+        /// </summary>
+        /// <param name="type"></param>
+        private void OnReconnectionHappened(ReconnectionType type)
+        {
+            _logger.LogInformation("Reconnection happened, type {type}, ", type);
+            if (type == ReconnectionType.Initial)
+            {
+                return;
+            }
+
+            bool ended;
+            lock (_clockingLock)
+            {
+                ended = EndPendingClocking();
+            }
+
+            if (ended)
+            {
+                _logger.LogInformation("ScheduleStatusMonitor {scheduleUuid}: Reconnected while clocking, forcing reload.", _scheduleUuid);
+                ForceReload?.Invoke(this, new PropertyChangedEventArgs(nameof(OnReconnectionHappened)));
             }
         }
 
